The Bass, Strings, Brass, Contour, Vibrato, Phaser and Ensemble panels in the Norns layout are all typed in absolute coordinates, and so is every knob, graph and blurb on them. Moving or widening one panel means recalculating the numbers of everything inside it and of every panel to its right. One missed number leaves a control outside its frame. The contents of these seven panels should follow their panel, and the panels in a row should keep their spacing by themselves. The layout that is built today must come out unchanged: same elements, order, positions, colours and texts.

The two lower rows of the layout hold seven panels, and each is written as a run of independent elements. Vibrato is a panel at x 210, knobs at 222, 302 and 382, and a blurb at 222 again. Nothing in those lines says that 222 means twelve in from the panel's left edge. A reader has to subtract to see it, and whoever moves the panel has to add it back for every element.

The neighbours are tied together just as silently. Contour starts at 12 and is 188 wide, so it ends at 200, and Vibrato begins at 210. Vibrato ends at 470 and Phaser begins at 480; Phaser ends at 730 and Ensemble begins at 740. The row above does the same: Bass ends at 248 and Strings starts at 258, Strings ends at 494 and Brass starts at 504. There is one rule, a gap of ten, and it exists only as the result of sums done by hand.

The cost shows with a small example. Suppose Vibrato should be 280 wide instead of 260. Under the present lines that is one width, and then twenty has to be added to the x of the Phaser panel, its three knobs and its blurb, and of the Ensemble panel, its five knobs and its blurb. That is twelve further numbers. If the Feedback knob is overlooked it stays at 652 while its panel has gone to 500, and nothing fails. The code compiles, the binding is still right, and the fault is only visible on screen.

What I want is for a panel to be a value that knows its corner, its size and its accent, and for its contents to be given as offsets from that corner. A small private record struct nested in the class does this. I call it Section, since the surrounding comments already speak of section accents and section panels. It offers Frame for the panel itself, Knob, SmallKnob and Blurb for what sits on it, and Beside for the next panel in the row.

Beside takes only a width and an accent. It copies the current section, sets X to the old X plus the old width plus the gutter, and leaves Y and Height alone, because panels in a row share both: 182 and 180 in the upper row, 370 and 180 in the lower. The gutter becomes a named constant of ten. With that, each row states its starting corner once and then reads as a list of widths.

With today's numbers the new lines land where the old ones did. Contour at 12 with width 188 gives Vibrato 12 + 188 + 10 = 210, then Phaser 210 + 260 + 10 = 480, then Ensemble 480 + 250 + 10 = 740. The Ensemble Depth knob, at offset 172 and 26, comes out at 912 and 396, which is what is typed today. In the upper row, the Brass Release knob at offset 418 and 76 from 504 and 182 gives 922 and 258, again the present values.

With Vibrato at 280 instead, Phaser resolves to 500 and its Feedback knob to 672, Ensemble resolves to 760, and everything on both panels moves along. Ensemble then ends at 1008 rather than 988, so another panel in the row has to give up twenty. I considered letting the last panel fill the remaining width automatically, but that would squeeze the Ensemble panel under knobs with fixed offsets and hide the problem. An explicit width keeps that decision with the person changing the row.

Another way would be to build each panel's elements around zero and shift the finished specs afterwards. That depends on whether the position of a UiElementSpec can be written after it is created, which I would have to check, and it means a second pass over objects that already look complete. Adding the offset before the spec is built avoids both. It also leaves the existing static builders as the only places that construct elements; the section methods just hand them absolute coordinates.

I also thought about computing the knob spacing, so that a row of knobs would need no offsets. The regular case is tempting, because Brass, Vibrato, Phaser and Ensemble all use 12, 92 and 172. The rest does not fit: Bass and Contour start at 18, Contour steps by 90, Ensemble has two rows at 26 and 100 where the others use 32, and the small Brass knobs step by 52. A spacing rule would need exceptions for half of the panels or would move things. Plain offsets say exactly what is there.

The accent travels with the section, so the knobs no longer repeat it. There is one exception to respect. The output Level knob stands on the Ensemble panel but uses AccentOut, not AccentTail. An optional accent argument on Knob would work, but it would be there for a single call. Since the section is a record struct, I can take a copy of the ensemble section with only the accent replaced and place Level through that copy. It keeps the same corner, so Level still lands at 832 and 470 and still moves with the panel.

Two elements do not get a method of their own. The large Bass knob and the Brass envelope graph each occur once on these panels, so they keep calling BigKnob and EnvelopeGraph directly, with the section's X and Y plus an offset and the section's accent. The graph goes to 504 + 262 = 766 and 182 + 24 = 206, and keeps its 212 by 44 size. The two inner names need a little care: inside the nested type, Knob and SmallKnob hide the outer methods, so the calls have to be qualified with NornsUi.

I leave the row above the voices in absolute coordinates. Its blurb is placed at 810 and 96 directly, and the task concerns the seven panels that stand side by side. Turning that row over as well would make the change larger without helping the case where one panel pushes another. The file's opening comment should say which panels follow the new arrangement, so that the mixture looks deliberate.

The output must not differ in any way, so order matters as much as position. The elements stay in the same single array, one expression for each element that stands there now, with every frame ahead of what is drawn on it. The slot names and captions are carried over untouched. The coordinates are floats now as before, and sums of small whole numbers are exact in a float, so no position can drift by a fraction. Only private members are added, so a caller of Build has nothing to adapt.

A test should pin the built layout itself: the kind, label, position, size, accent and component slot of each element, in order, against the values that hold today. Beyond that I would check two relations that survive later redesigns. Panels in the same row should be ten apart, with the last one ending at 988, and the left and top of every knob should lie within the panel that precedes it. The first test proves that this rewrite changes nothing. The second kind would catch a row that has been widened without taking the space from somewhere else.

@@ -3,7 +3,8 @@
  * built on each call and its component ids are mapped to slot strings, so every control binds by
  * component name rather than by position. The header, register row, section panels and performance
  * panels are added in one batch, and then the shared strip's elements are appended. Private
- * builders turn coordinates and colours into UiElementSpec values. Each knob size funnels through
+ * builders turn coordinates and colours into UiElementSpec values. The voice and performance panels
+ * are each a Section, and their contents are placed from its corner. Each knob size funnels through
  * Dial, so every knob and envelope target binds the "value" param id. Nothing is shared between
  * calls except the constants.
  */
@@ -38,6 +39,9 @@
     /// <summary>Panel height including the shared strip.</summary>
     public const int PanelHeight = ContentHeight + 236;
 
+    /// <summary>The gap between neighbouring panels in a row.</summary>
+    private const float Gutter = 10f;
+
     /// <summary>
     /// Colours are kept as hex strings and passed straight into element specs; the two backdrop
     /// values become the layout's two background colours.
@@ -98,6 +102,17 @@
             BackgroundColor2 = BackdropLow,
         };
 
+        // Each row fixes the corner of its first panel; the others follow one gutter apart.
+        var bass = new Section(12, 182, 236, 180, AccentBass);
+        var strings = bass.Beside(236, AccentStrings);
+        var brass = strings.Beside(484, AccentBrass);
+        var contour = new Section(12, 370, 188, 180, AccentContour);
+        var vibrato = contour.Beside(260, AccentMod);
+        var phaser = vibrato.Beside(250, AccentTail);
+        var ensemble = phaser.Beside(248, AccentTail);
+        // The output Level knob stands on the Ensemble panel but keeps its own colour.
+        var output = ensemble with { Accent = AccentOut };
+
         // The elements are added in draw-list order, so each panel comes before the controls and
         // labels placed on it. In Brass, the graph (y 206–250) sits above the four small knobs at
         // y 258, which are spaced 52 px apart from x 766. The last one ends at 962, inside the
@@ -120,53 +135,53 @@
             Label("Three taps, shared by three sections.", 810, 96, 170, 70, BlurbText, 11),
 
             // ----- the voices themselves ------------------------------------------------------
-            Panel(12, 182, 236, 180, PanelFill, AccentBass, "Bass"),
-            BigKnob(Slot("Bass Tone"), "Tone", 30, 214, AccentBass),
-            Label("A low-pass and nothing else.", 150, 220, 90, 70, BlurbText, 11),
-
-            Panel(258, 182, 236, 180, PanelFill, AccentStrings, "Strings"),
-            Knob(Slot("Strings Body"), "Body", 270, 214, AccentStrings),
-            Knob(Slot("Strings Tone"), "Tone", 350, 214, AccentStrings),
-            Label("Body is a high-pass: a saw thinned to its top.", 270, 300, 216, 50, BlurbText, 11),
-
-            Panel(504, 182, 484, 180, PanelFill, AccentBrass, "Brass"),
-            Knob(Slot("Brass Tone"), "Tone", 516, 214, AccentBrass),
-            Knob(Slot("Brass Resonance"), "Resonance", 596, 214, AccentBrass),
-            Knob(Slot("Brass Env Amount"), "Env amt", 676, 214, AccentBrass),
+            bass.Frame("Bass"),
+            BigKnob(Slot("Bass Tone"), "Tone", bass.X + 18, bass.Y + 32, bass.Accent),
+            bass.Blurb("A low-pass and nothing else.", 138, 38, 90, 70),
+
+            strings.Frame("Strings"),
+            strings.Knob(Slot("Strings Body"), "Body", 12, 32),
+            strings.Knob(Slot("Strings Tone"), "Tone", 92, 32),
+            strings.Blurb("Body is a high-pass: a saw thinned to its top.", 12, 118, 216, 50),
+
+            brass.Frame("Brass"),
+            brass.Knob(Slot("Brass Tone"), "Tone", 12, 32),
+            brass.Knob(Slot("Brass Resonance"), "Resonance", 92, 32),
+            brass.Knob(Slot("Brass Env Amount"), "Env amt", 172, 32),
             EnvelopeGraph(
                 Slot("Brass Attack"), Slot("Brass Decay"), Slot("Brass Sustain"), Slot("Brass Release"),
-                766, 206, 212, 44, AccentBrass),
-            SmallKnob(Slot("Brass Attack"), "A", 766, 258, AccentBrass),
-            SmallKnob(Slot("Brass Decay"), "D", 818, 258, AccentBrass),
-            SmallKnob(Slot("Brass Sustain"), "S", 870, 258, AccentBrass),
-            SmallKnob(Slot("Brass Release"), "R", 922, 258, AccentBrass),
-            Label("The one section with a contour.", 516, 300, 240, 50, BlurbText, 11),
+                brass.X + 262, brass.Y + 24, 212, 44, brass.Accent),
+            brass.SmallKnob(Slot("Brass Attack"), "A", 262, 76),
+            brass.SmallKnob(Slot("Brass Decay"), "D", 314, 76),
+            brass.SmallKnob(Slot("Brass Sustain"), "S", 366, 76),
+            brass.SmallKnob(Slot("Brass Release"), "R", 418, 76),
+            brass.Blurb("The one section with a contour.", 12, 118, 240, 50),
 
             // ----- the performance surface -----------------------------------------------
-            Panel(12, 370, 188, 180, PanelFill, AccentContour, "Contour"),
-            Knob(Slot("Crescendo"), "Crescendo", 30, 402, AccentContour),
-            Knob(Slot("Sustain"), "Sustain", 120, 402, AccentContour),
-            Label("The hardware's two sliders.", 24, 488, 170, 60, BlurbText, 11),
-
-            Panel(210, 370, 260, 180, PanelFill, AccentMod, "Vibrato"),
-            Knob(Slot("Vibrato Rate"), "Rate", 222, 402, AccentMod),
-            Knob(Slot("Vibrato Depth"), "Depth", 302, 402, AccentMod),
-            Knob(Slot("Register Detune"), "4' detune", 382, 402, AccentMod),
-            Label("Pulls the 4' tap off the 8'.", 222, 488, 236, 50, BlurbText, 11),
-
-            Panel(480, 370, 250, 180, PanelFill, AccentTail, "Phaser"),
-            Knob(Slot("Phaser Rate"), "Rate", 492, 402, AccentTail),
-            Knob(Slot("Phaser Depth"), "Depth", 572, 402, AccentTail),
-            Knob(Slot("Phaser Feedback"), "Feedback", 652, 402, AccentTail),
-            Label("In front of the ensemble, where the pedal went.", 492, 488, 226, 40, BlurbText, 11),
-
-            Panel(740, 370, 248, 180, PanelFill, AccentTail, "Ensemble"),
-            Knob(Slot("Ensemble"), "Ensemble", 752, 396, AccentTail),
-            Knob(Slot("Ensemble Rate"), "Rate", 832, 396, AccentTail),
-            Knob(Slot("Ensemble Depth"), "Depth", 912, 396, AccentTail),
-            Knob(Slot("Ensemble Width"), "Width", 752, 470, AccentTail),
-            Knob(Slot("Output Level"), "Level", 832, 470, AccentOut),
-            Label("Three BBD lines.", 912, 478, 72, 60, BlurbText, 11),
+            contour.Frame("Contour"),
+            contour.Knob(Slot("Crescendo"), "Crescendo", 18, 32),
+            contour.Knob(Slot("Sustain"), "Sustain", 108, 32),
+            contour.Blurb("The hardware's two sliders.", 12, 118, 170, 60),
+
+            vibrato.Frame("Vibrato"),
+            vibrato.Knob(Slot("Vibrato Rate"), "Rate", 12, 32),
+            vibrato.Knob(Slot("Vibrato Depth"), "Depth", 92, 32),
+            vibrato.Knob(Slot("Register Detune"), "4' detune", 172, 32),
+            vibrato.Blurb("Pulls the 4' tap off the 8'.", 12, 118, 236, 50),
+
+            phaser.Frame("Phaser"),
+            phaser.Knob(Slot("Phaser Rate"), "Rate", 12, 32),
+            phaser.Knob(Slot("Phaser Depth"), "Depth", 92, 32),
+            phaser.Knob(Slot("Phaser Feedback"), "Feedback", 172, 32),
+            phaser.Blurb("In front of the ensemble, where the pedal went.", 12, 118, 226, 40),
+
+            ensemble.Frame("Ensemble"),
+            ensemble.Knob(Slot("Ensemble"), "Ensemble", 12, 26),
+            ensemble.Knob(Slot("Ensemble Rate"), "Rate", 92, 26),
+            ensemble.Knob(Slot("Ensemble Depth"), "Depth", 172, 26),
+            ensemble.Knob(Slot("Ensemble Width"), "Width", 12, 100),
+            output.Knob(Slot("Output Level"), "Level", 92, 100),
+            ensemble.Blurb("Three BBD lines.", 172, 108, 72, 60),
         });
 
         // The shared performance strip below the panel.
@@ -193,6 +208,29 @@
         return layout;
     }
 
+    /// <summary>
+    /// One panel and the origin for what sits on it: dx and dy count from its top-left corner, so
+    /// the contents follow the panel when it moves.
+    /// </summary>
+    private readonly record struct Section(float X, float Y, float Width, float Height, string Accent)
+    {
+        /// <summary>The next panel to the right, in the same row and one gutter away.</summary>
+        public Section Beside(float width, string accent) =>
+            this with { X = X + Width + Gutter, Width = width, Accent = accent };
+
+        public UiElementSpec Frame(string title) =>
+            Panel(X, Y, Width, Height, PanelFill, Accent, title);
+
+        public UiElementSpec Knob(string slot, string caption, float dx, float dy) =>
+            NornsUi.Knob(slot, caption, X + dx, Y + dy, Accent);
+
+        public UiElementSpec SmallKnob(string slot, string caption, float dx, float dy) =>
+            NornsUi.SmallKnob(slot, caption, X + dx, Y + dy, Accent);
+
+        public UiElementSpec Blurb(string text, float dx, float dy, float w, float h) =>
+            Label(text, X + dx, Y + dy, w, h, BlurbText, 11);
+    }
+
     // ----- element builders ------------------------------------------------------------------
 
     private static UiElementSpec Panel(
